The serializer round-trip test walks all records and both fill modes inside a single fact. The first record that loses a property stops the run, so failures in later records stay hidden until that one is fixed. The report also never says whether the values pass or the nulls pass failed. Each record and fill mode should pass or fail as its own test case.

The test today is one `[Fact]` with two nested loops. The outer loop runs over `Records`, which holds 22 types. The inner loop runs over `new[] { false, true }`. Each iteration builds a record, fills every `[DataMember]` property through `Sample`, writes it with a `DataContractSerializer`, reads it back and asserts each property. An `Assert.True` failure throws, so the first lost property ends the whole method. If `CKeHu` drops a field, nothing after it in the array is checked on that run. The failure message is built from `type.Name + "." + p.Name`, which names the record and property but not the value of `nulls`. A reader cannot tell whether a string came back wrong or a null came back as something else.

The loops are really a hand-rolled parameterisation of 44 independent cases. xUnit already has this in `[Theory]` with `[MemberData]`. I plan to expose a public static `Cases` sequence that pairs every type in `Records` with both `nulls` values. I will write it as a LINQ query, since `System.Linq` is already imported. The method then takes `(Type type, bool nulls)` and holds only the body of the former inner loop. This also removes two levels of nesting and gives each combination its own pass/fail line, with the type and flag shown in the case name. I could have gathered failures into a list and asserted once at the end. That would keep a single test but still lump everything into one result and add bookkeeping. The theory is the simpler and more idiomatic route.

The checks themselves must not change. `props` is still computed from `IsDefined(typeof(DataMemberAttribute))`, `Sample` is called with the same arguments, and the stream is still rewound before `ReadObject`. The same `Equals` comparison runs with the same message. The method name stays, so anything that filters tests by name still finds it. `Records` stays private; `Cases` has to be public static for `MemberData` to find it. `IEnumerable<object[]>` needs `System.Collections.Generic`, which is not imported yet, so I add that using. xUnit can serialize `Type` and `bool` theory arguments, so the cases should show up individually in test explorers.

Take an example. `CMenDian` loses a string property, and `CGuiTi` loses a nullable property only when nulls are set. Under the present lines, the run reports only the `CMenDian` failure, and `CGuiTi` is never reached. Under the new lines, the run reports `CMenDian` with nulls false as failing and `CMenDian` with nulls true as passing, since nulls round-trip anyway. It also reports `CGuiTi` with nulls true as failing and all other cases as passing. For a clean record such as `CSysPara`, both versions assert the same values. A property named `Width` is still 35 as an int and 5.25 as a double, and both cases pass.

The header comment says each type runs twice, once with values and once with nulls. That stays true, so it needs no mending.

@@ -5,6 +5,7 @@
  * nullable types.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,30 +42,31 @@
             throw new NotSupportedException(t.Name);
         }
 
-        [Fact]
-        public void EveryRecordComesBackWholeThroughTheDataContractSerializer()
+        // Every record paired with each way of filling it, so each pair passes or fails on its own.
+        public static IEnumerable<object[]> Cases =>
+            from type in Records
+            from nulls in new[] { false, true }
+            select new object[] { type, nulls };
+
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void EveryRecordComesBackWholeThroughTheDataContractSerializer(Type type, bool nulls)
         {
-            foreach (var type in Records)
-            {
-                foreach (var nulls in new[] { false, true })
-                {
-                    var props = type.GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute))).ToList();
-                    var record = Activator.CreateInstance(type);
-                    props.ForEach(p => p.SetValue(record, Sample(p.PropertyType, p.Name, nulls)));
+            var props = type.GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute))).ToList();
+            var record = Activator.CreateInstance(type);
+            props.ForEach(p => p.SetValue(record, Sample(p.PropertyType, p.Name, nulls)));
 
-                    var serializer = new DataContractSerializer(type);
-                    var stream = new MemoryStream();
-                    serializer.WriteObject(stream, record);
-                    // Rewinds so ReadObject starts at what WriteObject wrote.
-                    stream.Position = 0;
-                    var back = serializer.ReadObject(stream);
+            var serializer = new DataContractSerializer(type);
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, record);
+            // Rewinds so ReadObject starts at what WriteObject wrote.
+            stream.Position = 0;
+            var back = serializer.ReadObject(stream);
 
-                    // Equals(object, object) compares boxed values, so two nulls match and strings
-                    // compare by content.
-                    foreach (var p in props)
-                        Assert.True(Equals(p.GetValue(record), p.GetValue(back)), type.Name + "." + p.Name + " was lost");
-                }
-            }
+            // Equals(object, object) compares boxed values, so two nulls match and strings
+            // compare by content.
+            foreach (var p in props)
+                Assert.True(Equals(p.GetValue(record), p.GetValue(back)), type.Name + "." + p.Name + " was lost");
         }
     }
 }
